A single control character or broken surrogate in a page address, picture address or picture title, easily pasted in with other text, makes building the whole image sitemap fail, so no page is listed at all. The sitemap should still come out as well-formed XML, with only the characters XML cannot carry left out. Ordinary text, including emoji and accents, must come through unchanged.

The three text values, url.Location, image.Location and image.Title, each go straight into doc.CreateTextNode. That method accepts any string and does not check it against the characters XML 1.0 allows, so a bad character sits quietly in the tree until the document is written. The document is probably written by an XmlWriter with its default character checking, which throws an ArgumentException on such a character. I should confirm that, but the fault is the same in kind either way: one value spoils the output for every entry. Titles in SitemapHandler come from a piece of a comma list, p[1], so they are probably text somebody typed or pasted.

Turning the writer's checking off would be the smallest alternative, but it only moves the failure. A vertical tab would then be written as a character reference, which XML 1.0 forbids just as it forbids the raw character, and a strict parser would reject the whole file. Catching the exception and skipping the entry would lose a valid page over an invisible character. Cleaning the value at the point where the text node is made keeps everything else about the entry, so I want one small helper, createText, that all three places go through.

With a title of "Red", U+000B, "shoes", the present code makes a text node of nine characters, including the vertical tab, and writing it fails. With the helper the node holds "Redshoes". Dropping joins the two words, which is slightly ugly, but putting a space in would be wrong for the two addresses, and I prefer one rule for all three. A raw control character has no legitimate place in an address either, so removing it there costs nothing that worked before.

Surrogates need care. XmlConvert.IsXmlChar judges one char at a time and answers false for each half of a surrogate pair, so a plain filter would strip emoji that are written correctly today. A title of "Sale 😀" is seven chars, the last two being U+D83D and U+DE00; the helper has to recognise the pair with char.IsSurrogatePair, copy both and step past the second. A lone half, as left by text cut in the middle of an emoji, fails both tests and is dropped. Tab, line feed and carriage return are allowed by XML and stay.

CreateTextNode takes a null string today and gives a node with empty data, so the helper treats null as empty rather than starting to throw. A title made only of forbidden characters ends up as an empty title element, just as an empty title does now. Tests should pin down a control character in each of the three values, an emoji kept whole, a lone surrogate dropped, a null title still accepted, and a result that loads again in an XmlDocument. Text with characters such as an ampersand should still be escaped exactly once, since the helper does no escaping of its own.

@@ -59,7 +59,7 @@
             XmlNode urlEl = doc.CreateNode(XmlNodeType.Element, "url", NsSitemap);
 
             XmlNode loc = doc.CreateNode(XmlNodeType.Element, "loc", NsSitemap);
-            loc.AppendChild(doc.CreateTextNode(url.Location));
+            loc.AppendChild(createText(doc, url.Location));
             urlEl.AppendChild(loc);
 
             // A null Images array makes the query throw here; an empty array gives a url holding
@@ -78,14 +78,40 @@
             // image:loc and image:title.
             XmlNode img = doc.CreateNode(XmlNodeType.Element, "image", "image", NsImageSitemap);
             XmlNode loc = doc.CreateNode(XmlNodeType.Element, "image", "loc", NsImageSitemap);
-            loc.AppendChild(doc.CreateTextNode(image.Location));
+            loc.AppendChild(createText(doc, image.Location));
             img.AppendChild(loc);
 
             XmlNode title = doc.CreateNode(XmlNodeType.Element, "image", "title", NsImageSitemap);
-            title.AppendChild(doc.CreateTextNode(image.Title));
+            title.AppendChild(createText(doc, image.Title));
             img.AppendChild(title);
 
             return img;
+        }
+
+        // CreateTextNode accepts any string, but XML 1.0 has no way to carry most control
+        // characters or a lone surrogate, not even escaped. They are dropped here so that one
+        // stray character does not cost the whole sitemap.
+        static XmlNode createText(XmlDocument doc, string text)
+        {
+            string source = text ?? string.Empty;
+            var kept = new StringBuilder(source.Length);
+
+            for (int i = 0; i < source.Length; i++)
+            {
+                if (XmlConvert.IsXmlChar(source[i]))
+                {
+                    kept.Append(source[i]);
+                }
+                else if (char.IsSurrogatePair(source, i))
+                {
+                    // IsXmlChar rejects each half on its own; together they are one valid
+                    // character.
+                    kept.Append(source, i, 2);
+                    i++;
+                }
+            }
+
+            return doc.CreateTextNode(kept.ToString());
         }
     }
 
